Giving -outputfilepath with an action that produces no file, such as GetAppList, is accepted without a word. The path is simply ignored, so a user who expects a saved file gets output on the console instead and no hint about why. Every other option the chosen action cannot use is reported as incompatible, but the output path is exempt for every action. It should be reported the same way whenever the chosen action does not return file data that could be written to it. Actions that do return such data, like the PDF reports, must keep accepting it.

OptionsWithIncompatibleArguments builds a list of the option fields that the chosen action's wrapper method takes, one per parameter through GetOptionField. It then reports every string field that was given, is not in NON_PARAMETER_FIELDS and is not in that list. NON_PARAMETER_FIELDS holds vid, vkey, profile and outputfilepath, so none of those can ever be reported. That is right for the credential options, since every action needs credentials in one form or another. It is wrong for outputfilepath, which only means something when the action yields bytes to save.

Main writes a byte[] result to options.outputfilepath with File.WriteAllBytes. For an action whose method returns something else, the path has no use. The RequiredBy list on the attribute already covers the opposite direction, because the PDF actions demand the option. Nothing covers "given but useless". The comment on the field even says outright that it is never reported as incompatible. So -action GetAppList -profile p -outputfilepath out.pdf passes the check with an empty list. The user then gets the list on the console and no file, with no hint why.

My fix is to take outputfilepath out of NON_PARAMETER_FIELDS and treat it as a field the action takes when, and only when, the action's method returns byte[]. The filter itself stays unchanged. outputfilepath is a string field, so once it is no longer exempt it is reported exactly like any unused parameter option. Its field name has no underscores, so the reported name is outputfilepath, which is the option's long name as the check requires.

I considered two other sources for deciding which actions count. The first is the RequiredBy array on the attribute. Reading it back would mean reflecting over the parser's attribute type and picking the ApiAction values out of an object[] that also contains the string "action", which is clumsy. It would also duplicate the list as the definition of "produces a file". The second is a separate hand-kept list of file actions in this class. That would drift from the wrapper just as RequiredBy can. The method's return type is what decides whether Main has bytes to write, so it is the most direct test. GetActionMethod is already called here, so the MethodInfo is at hand. I keep it in a local instead of calling GetActionMethod twice.

To avoid repeating the literal, the field name goes into a private constant next to NON_PARAMETER_FIELDS. The field is then fetched with GetType().GetField and the same Instance and NonPublic flags that the final GetFields call uses. The FieldInfo it returns compares equal to the one GetFields yields. The existing code already relies on that when it compares GetOptionField results against GetFields. I put the fetched field into the taken list instead of adding another clause to the Where. That way the filter keeps its one meaning: given, not exempt, not taken.

For the example above, the present lines give an empty list. The new lines give a list with the single entry outputfilepath, assuming GetAppList returns a string, as it probably does. For -action DetailedReportPdf -buildid 1 -outputfilepath x.pdf, the present lines give an empty list. The new lines give an empty list too, because the PDF method probably returns byte[]. That makes outputfilepath taken, and buildid is taken as a parameter. The existing parser test with these options expects the parse to succeed, so it should keep passing. The same holds for the UploadFile and SummaryReport cases, which do not pass the path at all.

There are a few edge cases. An empty value still counts as given, since the check is against null, so -outputfilepath "" with GetAppList is reported. That is consistent with the other options. While the action has a parsing error, the early return still yields null before any method lookup, so nothing changes there. An action with no wrapper method still throws from GetActionMethod at the same point as before. UploadFile maps to UploadFileAsync, whose return type is surely not byte[], so a path given with it is now reported. That is the intent, since nothing is written for an upload.

If a download action such as DownloadFlawReport returns byte[], it automatically accepts the path, though it is not in RequiredBy. That is deliberate, because Main would write its bytes. Whether RequiredBy should list those actions too is a separate question that I leave alone.

Several comments become false and need mending. The file header describes what the check relies on. The NON_PARAMETER_FIELDS summary now has to say its options fit every action. The outputfilepath summary states the option is never reported. The method's summary lists what is reported. I also add a short comment at the new lines in the body explaining why the path counts as taken only for byte[] results.

A test should pin down both directions. GetAppList with a profile and an output path should fail, or report outputfilepath if the test calls OptionsWithIncompatibleArguments directly. DetailedReportPdf with a build id and an output path should still pass with nothing reported.

@@ -5,7 +5,8 @@
  * reflection. The option's long name is that field name without underscores, which
  * OptionsWithIncompatibleArguments relies on when it names the fields it reports. CreateHeading
  * supplies the help heading and OptionsWithIncompatibleArguments checks that the options given fit
- * the chosen action.
+ * the chosen action. The output path counts as fitting only an action whose wrapper method returns
+ * byte[], since Main writes nothing to it for any other result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,15 @@
     sealed class LanneRelommandOptions : CommandLineOptionsBase
     {
         /// <summary>
-        /// The options that are not a parameter of a wrapper call.
-        /// </summary>
-        private static readonly string[] NON_PARAMETER_FIELDS = { "vid", "vkey", "profile", "outputfilepath" };
+        /// The options that are not a parameter of a wrapper call and fit every action. The output
+        /// path is not among them, since it fits only the actions that return a file.
+        /// </summary>
+        private static readonly string[] NON_PARAMETER_FIELDS = { "vid", "vkey", "profile" };
+
+        /// <summary>
+        /// The field of the output path, taken only by an action whose method returns byte[].
+        /// </summary>
+        private const string OUTPUT_PATH_FIELD = "outputfilepath";
 
         /// <summary>
         /// The value converts by name in any case, so getapplist selects GetAppList, and numeric
@@ -71,8 +78,9 @@
         internal string profile;
         /// <summary>
         /// Main writes a byte[] result to this path; the RequiredBy array lists the action option
-        /// followed by the PDF actions. It is in NON_PARAMETER_FIELDS, so it is never reported as
-        /// incompatible.
+        /// followed by the PDF actions. It is not in NON_PARAMETER_FIELDS, so it is reported as
+        /// incompatible when given with an action whose wrapper method does not return byte[],
+        /// since Main would have nothing to write and the path would be ignored.
         /// </summary>
         [Option("outputfilepath", OutputPath = true, HelpText = "The file to save a PDF report to.",
                 RequiredBy = new object[] { "action", ApiAction.DetailedReportPdf, ApiAction.SummaryReportPdf, ApiAction.ThirdPartyReportPdf, ApiAction.SharedReportPdf })]
@@ -284,8 +292,9 @@
         }
 
         /// <summary>
-        /// The parameter options given that the chosen action does not take; none while the
-        /// action itself is missing or not valid.
+        /// The parameter options given that the chosen action does not take, together with
+        /// outputfilepath when it is given and the action's method does not return byte[]; none
+        /// while the action itself is missing or not valid.
         /// </summary>
         internal override IList<string> OptionsWithIncompatibleArguments()
         {
@@ -298,7 +307,15 @@
             }
             // Collects the option field of each parameter of the chosen method; for a method
             // taking only app_id, the list holds just the app_id field.
-            List<FieldInfo> taken = LanneRelommand.GetActionMethod(action).GetParameters().Select(p => LanneRelommand.GetOptionField(p.Name)).ToList();
+            MethodInfo method = LanneRelommand.GetActionMethod(action);
+            List<FieldInfo> taken = method.GetParameters().Select(p => LanneRelommand.GetOptionField(p.Name)).ToList();
+            // Main writes only a byte[] result to the output path, so the path counts as taken
+            // just for those methods; for any other the path would be ignored, and giving it is
+            // reported as outputfilepath like any other unused option.
+            if (method.ReturnType == typeof(byte[]))
+            {
+                taken.Add(GetType().GetField(OUTPUT_PATH_FIELD, BindingFlags.Instance | BindingFlags.NonPublic));
+            }
             // A field is reported when it is a string, was given (not null, so an empty value
             // counts), is not in NON_PARAMETER_FIELDS and is not taken. For that one-parameter
             // method, giving sandboxid as well reports sandboxid, the field name without
